CMessageQ accepts every message it is handed and has no ceiling. If the consuming thread falls behind the connection, the backlog and the binary buffers and XML documents it holds grow for as long as the program runs, and nobody can see it happening. Whoever creates a queue should be able to set the most messages it may hold and choose whether the oldest or the incoming one is lost when it is full. A negative limit is refused. The limit, the current backlog and the number lost since the last Clear should be readable. Queues created as today stay unlimited.

The queue sits between a thread that receives messages and a thread that handles them. Enqueue takes the lock on SyncRoot, puts the message into mMsgQ, sets mEmpty to false and pulses one waiter. Nothing in that path looks at how many messages are already there. The parameterless constructor is the only one, and it takes no setting, so a creator cannot express any wish about size either.

That is harmless while the consumer keeps up. When it does not, each message stays referenced by the queue until someone takes it, along with whatever binary buffer and XML document it carries. A steady shortfall, however small, becomes steady memory growth. The only thing the class tells an outsider about its content is IsEmpty, which answers the same for one waiting message as for a hundred thousand.

The natural place for a remedy is the queue itself. A producer could check a size before calling Enqueue, but the check and the insertion would then happen under separate holds of the lock, and every producer would need the same code. Inside Enqueue the count, the decision and the insertion all fall under the one lock that is already taken there, so the limit is exact even with several producers.

The limit has to be opt-in. The library builds both its incoming and its events queue with new CMessageQ(), and a lost reply is probably much worse than a lost event. So the parameterless constructor hands on a limit of 0, meaning none, and behaves as it does now. A second constructor takes the limit and the choice of what to lose. A negative limit has no sensible meaning and is most likely a miscalculated setting, so I let it throw ArgumentOutOfRangeException rather than quietly treat it as unlimited.

Which message to give up is a real choice, and the queue cannot guess it. For live data the newest message is usually the one worth having, so the oldest goes. For a sequence where the early messages give meaning to the later ones, it is better to keep what is queued and turn the new one away. Two enum values cover this, and the enum fits beside eReturnCodes, following its naming.

I considered a third choice, making the producer wait until there is room. I leave it out. The producer is probably the thread that reads the connection, and stalling it moves the backlog somewhere less visible. It would also put producers and consumers in the same wait set on SyncRoot, where a single Monitor.Pulse may wake the wrong kind of thread, so the signalling would need a redesign for a mode nobody clearly needs.

Enqueue returns nothing, and CMessageQ implements IEnqueuable, so I do not want to change that signature to report a loss. Throwing would be worse, since a full queue is an expected state once a limit is chosen. A running count of lost messages fits better: DroppedCount can be read at any time, by any thread, without disturbing either side. It is a long, because a queue that stays full may lose messages for a very long time.

Take a limit of 2 and messages with IDs 10, 11 and 12 arriving while nobody consumes. Today the queue ends up holding all three, and a fourth or a thousandth would simply join them. With DropOldest, 12 finds the count at 2, message 10 is taken out, and the queue holds 11 and 12 with DroppedCount at 1. With DropNewest, 12 is turned away, the queue holds 10 and 11, and DroppedCount is again 1. In both cases Count reads 2 and the order of the survivors is untouched.

The pulse needs care. Suppose the limit is 1, the oldest message is dropped when full, and two consumers are waiting. The first message wakes one consumer, but a second message may get the lock before that consumer does. It replaces the first, so there is still only one message. If Enqueue pulsed again, both consumers would wake for it, and the slower one would find nothing. The comment on DequeueMessage says what happens then: Success with a type 0 message. That is an existing quirk I do not want to make more frequent.

So Enqueue pulses only when the number of waiting messages has gone up. A replacement inherits the signal already sent for the message it displaces, and a message that is turned away signals nothing because nothing arrived. Without a limit every call makes the queue longer, so every call still pulses, exactly as now. The mEmpty flag needs no special handling: a full queue with a limit of at least 1 is never empty, and the replacement path goes on to set the flag to false like any other insertion.

Clear deserves a decision too. It empties the queue and marks it empty, which reads as a fresh start, so I let it reset the loss count under the same lock. Messages that Clear itself throws away are not counted, because the caller asked for that. The count then answers one plain question: how many messages the limit has cost since the last Clear.

Count and DroppedCount take the SyncRoot lock when read. For the queue's count this avoids reading it in the middle of a change, and for a long it matters on a 32-bit process, where an unlocked read can be torn. MaxMessages is fixed at construction and readonly, so it can be returned directly. Allowing the limit to change later would raise the question of trimming an existing backlog, and a creator who knows the limit up front does not need it.

The class summary should say that the queue is unlimited unless built otherwise, and the DequeueMessage comment should say that losses are not signalled through its return value. A consumer that cares about gaps has to compare DroppedCount between reads. I also write a debug line on each loss, in the same way Enqueue already reports its work, naming the arriving message's ID in both modes.

Tests should pin down the three-message example for both modes, including the surviving IDs and the count. They should also check that a queue from the parameterless constructor keeps everything and reports a limit of 0, that -1 throws, that a limit of 1 always leaves exactly one message, and that Clear brings both Count and DroppedCount back to 0. The two-consumer case depends on timing and is harder to test reliably, but it is worth trying with a limit of 1: two waiting consumers and a quick replacement should yield one real message and no type 0 one.

@@ -51,17 +51,39 @@
 	}
 	/// <summary>
 	/// Thread-safe FIFO of TCPMessage. Consumers wait on the queue's SyncRoot until Enqueue sends a
-	/// pulse.
+	/// pulse. The queue is unlimited unless it is created with a limit; when a limited queue is
+	/// full, eOverflowModes selects the message that is lost and DroppedCount counts it.
 	/// </summary>
 	public class CMessageQ : IEnqueuable<TCPMessage>
 	{
 		bool mEmpty;
 		Queue mMsgQ;
+		readonly int mMaxMessages; // 0 means no limit
+		readonly eOverflowModes mOverflowMode;
+		long mDroppedCount; // Messages lost to the limit since the last Clear
 
 		public CMessageQ()
-		{
+			: this(0, eOverflowModes.DropOldest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that never holds more than maxMessages messages.
+		/// </summary>
+		/// <param name="maxMessages">Most messages held at once, or 0 for no limit</param>
+		/// <param name="overflowMode">Which message is lost when the queue is full</param>
+		public CMessageQ(int maxMessages, eOverflowModes overflowMode)
+		{
+			if (maxMessages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages", "The limit must be 0 (no limit) or more");
+			}
+
 			mMsgQ = new Queue();
 			mEmpty = true;
+			mMaxMessages = maxMessages;
+			mOverflowMode = overflowMode;
+			mDroppedCount = 0;
 		}
 
 		public void Clear()
@@ -70,6 +92,8 @@
 			{
 				// Clear the entire queue
 				mMsgQ.Clear();
+				// Messages removed here were not lost to the limit, so start counting afresh
+				mDroppedCount = 0;
 				mEmpty = true;
 			}
 		}
@@ -77,6 +101,42 @@
 		public bool IsEmpty()
 		{
 			return mEmpty;
+		}
+
+		/// <summary>
+		/// Number of messages waiting to be taken from the queue.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (mMsgQ.SyncRoot)
+				{
+					return mMsgQ.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Most messages the queue holds at once, or 0 if it has no limit.
+		/// </summary>
+		public int MaxMessages
+		{
+			get { return mMaxMessages; }
+		}
+
+		/// <summary>
+		/// Number of messages lost because the queue was full, since the last Clear.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (mMsgQ.SyncRoot)
+				{
+					return mDroppedCount;
+				}
+			}
 		}
 
 
@@ -85,12 +145,31 @@
 		{
 			lock (mMsgQ.SyncRoot)
 			{
+				bool replacesOldest = false;
+				if (mMaxMessages > 0 && mMsgQ.Count >= mMaxMessages)
+				{
+					mDroppedCount++;
+					if (mOverflowMode == eOverflowModes.DropNewest)
+					{
+						LorbeDex.MU.OutputDebugString("Enqueue queue full, dropped new msgID=" + tcpMessage.MsgID);
+						return;
+					}
+
+					LorbeDex.MU.OutputDebugString("Enqueue queue full, dropped oldest for msgID=" + tcpMessage.MsgID);
+					mMsgQ.Dequeue();
+					replacesOldest = true;
+				}
+
 				mMsgQ.Enqueue(tcpMessage);
 				LorbeDex.MU.OutputDebugString("#84 Enqueue 加入Queue队列msgID=" + tcpMessage.MsgID);
 				mEmpty = false;
 
-				// Signal any thread waiting for messages
-				Monitor.Pulse(mMsgQ.SyncRoot);
+				// Signal any thread waiting for messages. A replacement leaves the count as it was, and
+				// the dropped message was already signaled, so a second pulse would wake a thread for nothing
+				if (!replacesOldest)
+				{
+					Monitor.Pulse(mMsgQ.SyncRoot);
+				}
 			}
 		}
 
@@ -123,6 +202,17 @@
 			failed,
 		} ;
 
+		/// <summary>
+		/// Which message is lost when one arrives at a queue that already holds its limit.
+		/// </summary>
+		public enum eOverflowModes
+		{
+			/// <summary>The message waiting longest makes room for the new one</summary>
+			DropOldest,
+			/// <summary>The queue stays as it is and the new message is discarded</summary>
+			DropNewest,
+		} ;
+
 		public eReturnCodes DequeueMessage(out int type, out int sessionID, out byte[] buff, out XmlDocument xmlDoc)
 		{
 			return DequeueMessage(out type, out sessionID, out buff, out xmlDoc, 0);
@@ -130,7 +220,8 @@
 
 		/// <summary>
 		/// A timeout of 0 returns Empty at once if nothing is queued. A wake-up that finds the
-		/// queue empty still returns Success, with a type 0 message.
+		/// queue empty still returns Success, with a type 0 message. Messages lost to the queue's
+		/// limit are not reported here, see DroppedCount.
 		/// </summary>
 		public eReturnCodes DequeueMessage(out int type, out int sessionID, out byte[] buff, out XmlDocument xmlDoc, int timeout)
 		{
